Two of the robot-facing events in the robotic automation interface carry no information, so subscribers cannot act correctly. OnLoadFinished is documented as firing whether a load request succeeded or failed, yet its handlers cannot tell which happened. OnTransformUpdated says a feature's transform changed, yet its handlers cannot tell which feature. Any UI or workflow listening to these must guess or query state some other way, and can treat a failed load as a good one. Both events should deliver the outcome or the affected feature to their subscribers, and existing handlers should keep working.

The interface splits into calls we make toward the robot, such as SetLoadFinished(bool loadSuccessful) and SetComputationComplete(bool computeSuccessful), and events raised toward us. Every event in the second group is a plain EventHandler. Its handlers get an object sender and a bare EventArgs. For some events that is enough. OnScanStarted, OnExit and OnCleanUp are signals, and the handler needs nothing beyond the fact that they happened.

OnLoadFinished is different. Its comment says it is the "behavior to run when we successfully or unsuccessfully held a load request". The interface itself models success as a bool in SetLoadFinished. The event that reports the same outcome drops that bool. A handler wired to OnLoadFinished gets the same arguments for a good load and a bad one. It will probably start the follow-on steps in both cases, such as asking for features or waiting for computation. That is a real defect in the contract, not a stylistic gap. An implementation probably raises the event with EventArgs.Empty, because there is nowhere else to put the result.

OnTransformUpdated has the same flaw in another form. It is documented as running "when the transform of a feature is changed". The handler is not told which feature changed, so it can only refresh everything or ignore the event. The interface already deals in RoboticAutomationEnterpriseFeature through SendFeatures, so the natural payload is the updated feature itself.

I considered adding parallel query members, such as a "last load result" property or a method returning the most recently moved feature. That invites races. Another event could fire between the notification and the query, and the handler would read the wrong state. The conventional .NET answer is to put the data on the event. That means a small EventArgs subclass and an EventHandler<T> declaration, the latter already used by this interface for RemoteAutomationConnectionStatusChanged. I also considered reusing a bool or the feature type directly as T, like the connection status event does with its enum. Deriving from EventArgs keeps these two events consistent with the rest of the non-generic events. It also lets existing handlers typed against EventArgs still bind.

Compatibility drives that last point. A subscriber written as a lambda (s, e) => ... compiles against EventHandler<T> unchanged, because the parameter types are inferred. A subscriber written as a method group void Handler(object sender, EventArgs e) also still binds. Delegate conversion from a method group allows a less-derived parameter type, and the new args types derive from EventArgs. So the events keep their names and subscribers keep compiling. Implementers of the interface must change, though. They need to redeclare the two events with the generic type and raise them with the new args. That is the point of the fix, because the implementation is where the missing data lives.

For the payload types I will add two public classes next to the existing RoboticAutomationConnectStatus enum, so the contract stays in one place. RoboticAutomationLoadFinishedEventArgs takes the success flag in its constructor and exposes it as a read-only LoadSuccessful. RoboticAutomationTransformUpdatedEventArgs takes the feature and exposes it as a read-only Feature. Both are immutable. Several handlers may share one instance, and none of them should be able to rewrite the outcome for the others. The file already imports System for EventArgs and GARSALIA.Enterprise.Models for the feature type, so no new using is needed.

The comments need matching updates. Each event's summary should say what its argument carries. SetLoadFinished's doc should note that the same flag reaches OnLoadFinished subscribers, since that is how the two ends of the load now line up. Nothing else in the interface changes. Connect, Shutdown, SendFeatures, the enum and the remaining events keep their signatures and their documentation.

Here is a concrete case. Suppose an implementation handles a load request that fails, calls SetLoadFinished(false), and raises OnLoadFinished. Today the handler receives EventArgs. Nothing on it says false, so a handler that proceeds to request features does so after a failed load. After the fix, the handler receives a RoboticAutomationLoadFinishedEventArgs whose LoadSuccessful is false and can stop there. For a successful load it reads true. A second case: the robot moves a feature and OnTransformUpdated fires. Today the handler cannot name the feature. After the fix, e.Feature is the RoboticAutomationEnterpriseFeature instance the implementation passed in.

There are edge cases to weigh. A transform update with no meaningful feature should not be raised at all. I leave the constructor free of guards, so the implementation stays responsible for passing the feature it actually changed. Handlers attached through an EventArgs-typed method group still run, but they will not see the new data until they are retyped. That is acceptable, because it preserves today's behaviour for them.

A test should pin three things. A fake implementation raising OnLoadFinished with false must deliver LoadSuccessful == false, and with true must deliver true. OnTransformUpdated must hand the handler the same feature reference the fake raised it with. A handler declared as (object, EventArgs) must still subscribe to both events and be invoked, which confirms existing subscribers are unaffected.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// When we hit the OnLoadFinished event in the UI, we should notify the robot so it can start computation.
+        /// The same outcome is delivered to <see cref="OnLoadFinished"/> subscribers.
         /// </summary>
         /// <param name="loadSuccessful">Did we successfully load?</param>
         void SetLoadFinished(bool loadSuccessful);
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Behavior to run when we successfully or unsuccessfully held a load request.
+        /// The event data tells subscribers whether the load succeeded.
         /// </summary>
-        event EventHandler OnLoadFinished;
+        event EventHandler<RoboticAutomationLoadFinishedEventArgs> OnLoadFinished;
 
         /// <summary>
         /// Behavior to project added.
@@ -93,8 +95,9 @@
 
         /// <summary>
         /// Behavior run when the transform of a feature is changed.
+        /// The event data carries the feature whose transform changed.
         /// </summary>
-        event EventHandler OnTransformUpdated;
+        event EventHandler<RoboticAutomationTransformUpdatedEventArgs> OnTransformUpdated;
 
         /// <summary>
         /// Behavior run when the program has completed.
@@ -119,4 +122,44 @@
 
         Connected,
     }
+
+    /// <summary>
+    /// Outcome of a load request, passed to <see cref="IConnectToRoboticAutomation.OnLoadFinished"/> subscribers.
+    /// </summary>
+    public class RoboticAutomationLoadFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a finished load request.
+        /// </summary>
+        /// <param name="loadSuccessful">Did we successfully load?</param>
+        public RoboticAutomationLoadFinishedEventArgs(bool loadSuccessful)
+        {
+            LoadSuccessful = loadSuccessful;
+        }
+
+        /// <summary>
+        /// Did we successfully load?
+        /// </summary>
+        public bool LoadSuccessful { get; }
+    }
+
+    /// <summary>
+    /// Feature whose transform changed, passed to <see cref="IConnectToRoboticAutomation.OnTransformUpdated"/> subscribers.
+    /// </summary>
+    public class RoboticAutomationTransformUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for an updated feature transform.
+        /// </summary>
+        /// <param name="feature">The feature whose transform changed.</param>
+        public RoboticAutomationTransformUpdatedEventArgs(RoboticAutomationEnterpriseFeature feature)
+        {
+            Feature = feature;
+        }
+
+        /// <summary>
+        /// The feature whose transform changed.
+        /// </summary>
+        public RoboticAutomationEnterpriseFeature Feature { get; }
+    }
 }
